The CSV bill export assembles every record by chaining `+ "," +` between values, so the comma separators are spread across five long expressions. The only thing that keeps each row aligned with its header is that all of those chains happen to agree. The size quantity column name `"S" + (i + 1)` is also spelled out three times. Both layouts should build their rows from the same field list and read size quantities in one place, so that adding or moving a column means changing one thing. The exported files must stay byte for byte the same as today.

The export builds four kinds of line: the bill caption, a header that holds the bill number, date and supplier, a column header, and the data rows. Apart from the caption, every one of them is made by string concatenation with literal commas between values. The second header line has six comma joints. The column header hides its separators inside two string literals. The data rows start from a `line` prefix that ends with a trailing comma, and each layout then appends more pieces after that comma. To keep rows and headers aligned, I have to count commas in several expressions that look different from each other, and the trailing comma on `line` is easy to lose when someone edits the code.

The quantity cells repeat the same pattern. The horizontal branch reads `s["S" + (i + 1)]` inside its lambda. The vertical branch reads the same expression twice in one statement, once to test for zero and once to write the value. The rule is that the zero-based position of a size in its class maps to a one-based S column. It appears three times, and two of those copies sit on the same line.

My plan is to add a small `Row` helper that takes the fields as `params object[]` and joins them with a comma, and to route every concatenated line through it. I also move the S column lookup into a `SizeQty` helper that takes a zero-based index. The shared prefix stays a string, but `Row` now builds it without a trailing comma. Each layout then passes that prefix to `Row` as its first field. This keeps the existing control flow, which has the early `continue` in the horizontal branch and the loop over `names` in the vertical one. The change is small, and the current comments stay accurate.

I could also pull the prefix fields into an object array and concatenate arrays for each layout, or split the two layouts into two methods that yield lines. Both need more plumbing than the problem calls for, because the only real duplication is the comma joining and the S column index. Passing the prefix string as one field to `Row` gives the same output, because joining ["a,b", "c"] with a comma gives the same text as joining ["a", "b", "c"].

The subtle part is how values turn into text. Concatenation calls `ToString` on each operand and treats null as an empty string. DataRow values are never null, and DBNull becomes an empty string. `Row` must do the same, so it maps each field through `Convert.ToString(object)`. That method returns an empty string for null, returns an empty string for DBNull, and formats numbers with the current culture just as `ToString()` does. I avoid the `string.Join(string, object[])` overload on purpose. On .NET Framework, that overload returns an empty string when the first element is null. A null field at the front of a row would then silently blank the whole line, while concatenation only writes an empty field. Going through `Select` with the `IEnumerable<string>` overload avoids that.

`Csv` stays exactly where it is. `Row` does no quoting of its own, and the same fields are wrapped in `Csv` as today: `Supply_Abv`, `Goods_Name` and `Color`. Everything else is written raw as before. Making `Row` quote every field would change the output for `Goods_No` or `Long` values that contain commas, and this task is only a tidy-up.

I take `bill.DsMain.Tables[bill.SizeDetailTableName]` out of the per-goods loop and put it in a local next to `goods`. Each `Select` call with the filter on `GoodsDetailIDFieldName` still runs once per goods row on the same table. Only the table lookup moves.

Here is an example. Take a goods row with `Goods_No` A01, `Goods_Name` `Tee, red`, `UnitPrice` 50, and a class whose names are S, M, L. Its size row has `ColorID` 01, `Color` Red, `Long` empty, S1 = 2, S2 = 0, S3 = 1 and `Quantity` 3. Today the prefix is `A01,"Tee, red",01,Red,,` and the vertical layout writes `A01,"Tee, red",01,Red,,S,2,50` and `A01,"Tee, red",01,Red,,L,1,50`, skipping M. In the new version, `Row` gives the prefix `A01,"Tee, red",01,Red,` and then `Row(line, "S", 2, 50)` appends `,S,2,50`, which gives the same two lines. Suppose columns are S, M, L, XL because a second class adds XL. The horizontal layout writes `A01,"Tee, red",01,Red,,2,0,1,,3,50` now, and it writes the same line after the change. The cells string is `2,0,1,` with an empty XL cell, and it goes into `Row` as one field.

There is an edge case where every size class has no names, so `columns` is empty. Today the column header is `货号,货品名称,颜色编号,颜色,内长,,数量,单价` and each data row has an empty cell before `Quantity`. With `Row`, the empty `string.Join` result becomes one empty field between its neighbours, which gives the same double comma in both places. A null `BillCaption` is still added to `lines` directly and not through `Row`, so that line behaves as it does today.

The `is DateTime d` pattern and the `is int i` pattern inside the lambda both stay in their current scopes. The new `qty` local lives inside the `for` body, so nothing clashes with the loop's `i`. Both helpers are private static methods, and `BillExportVertical` and `BillExportHorz` keep their signatures. The repair-return form calls these two methods, so it needs no changes.

A test should export a small fixture in both layouts and compare the results byte for byte with files produced by the current code. The fixture should cover a name that needs quoting, a DBNull `Long`, a zero size quantity, a size the class lacks in horizontal mode, and a missing bill date. Those cases exercise every place where the comma handling and the null handling could drift.

@@ -55,40 +55,52 @@
             List<string> lines = new List<string>
             {
                 bill.BillCaption,
-                "单号," + bill.BillID + ",日期," + (m[bill.BillDateFieldName] is DateTime d ? d.ToString("yyyy-MM-dd") : "") + ",供应商," + m["Supply_No"] + "," + Csv(m["Supply_Abv"])
+                Row("单号", bill.BillID, "日期", m[bill.BillDateFieldName] is DateTime d ? d.ToString("yyyy-MM-dd") : "", "供应商", m["Supply_No"], Csv(m["Supply_Abv"]))
             };
             List<DataRow> goods = bill.DsMain.Tables[bill.GoodsDetailTableName].Select().ToList();
+            DataTable sizes = bill.DsMain.Tables[bill.SizeDetailTableName];
             // GetSizeNames runs once per distinct size class, not once per goods row.
             Dictionary<string, string[]> sizeNames = goods.Select(g => ConvertService.ConvertToString(g["Size_Class"])).Distinct()
                 .ToDictionary(c => c, BusinessCommon.GetSizeNames);
             // The columns are the union of size names in first-seen order. For example, classes
             // {S,M,L} and {M,L,XL} give S,M,L,XL.
             List<string> columns = sizeNames.Values.SelectMany(n => n).Distinct().ToList();
-            lines.Add("货号,货品名称,颜色编号,颜色,内长," + (horizontal ? string.Join(",", columns) : "尺码") + ",数量,单价");
+            lines.Add(Row("货号", "货品名称", "颜色编号", "颜色", "内长", horizontal ? string.Join(",", columns) : "尺码", "数量", "单价"));
             foreach (DataRow g in goods)
             {
                 string[] names = sizeNames[ConvertService.ConvertToString(g["Size_Class"])];
-                foreach (DataRow s in bill.DsMain.Tables[bill.SizeDetailTableName].Select(bill.GoodsDetailIDFieldName + " = '" + g[bill.GoodsDetailIDFieldName] + "'"))
+                foreach (DataRow s in sizes.Select(bill.GoodsDetailIDFieldName + " = '" + g[bill.GoodsDetailIDFieldName] + "'"))
                 {
-                    string line = g["Goods_No"] + "," + Csv(g["Goods_Name"]) + "," + s["ColorID"] + "," + Csv(s["Color"]) + "," + s["Long"] + ",";
+                    // The leading goods/color/long fields are shared by both layouts.
+                    string line = Row(g["Goods_No"], Csv(g["Goods_Name"]), s["ColorID"], Csv(s["Color"]), s["Long"]);
                     if (horizontal)
                     {
                         // A size name at position i in this goods' class reads from column S(i+1).
                         // Sizes the class lacks get an empty cell.
-                        lines.Add(line + string.Join(",", columns.Select(c => Array.IndexOf(names, c) is int i && i >= 0 ? ConvertService.ConvertToString(s["S" + (i + 1)]) : ""))
-                            + "," + s["Quantity"] + "," + g["UnitPrice"]);
+                        string cells = string.Join(",", columns.Select(c => Array.IndexOf(names, c) is int i && i >= 0 ? ConvertService.ConvertToString(SizeQty(s, i)) : ""));
+                        lines.Add(Row(line, cells, s["Quantity"], g["UnitPrice"]));
                         continue;
                     }
                     for (int i = 0; i < names.Length; i++)
                     {
                         // Zero quantities are skipped, so an all-zero line writes nothing in
                         // vertical mode.
-                        if (ConvertService.ConvertToDecimal(s["S" + (i + 1)]) != 0) lines.Add(line + names[i] + "," + s["S" + (i + 1)] + "," + g["UnitPrice"]);
+                        object qty = SizeQty(s, i);
+                        if (ConvertService.ConvertToDecimal(qty) != 0) lines.Add(Row(line, names[i], qty, g["UnitPrice"]));
                     }
                 }
             }
             // Encoding.UTF8 writes a byte order mark at the start of the file.
             File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 以逗号连接各字段(不加引号, 需要时先调用 Csv)
+        /// </summary>
+        static string Row(params object[] fields)
+        {
+            // null and DBNull both become empty fields, as string concatenation wrote them.
+            return string.Join(",", fields.Select(f => Convert.ToString(f)));
         }
 
         /// <summary>
@@ -101,5 +113,13 @@
             // doubled. For example, a"b,c becomes "a""b,c".
             return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// 尺码类中第 index 个尺码(从 0 起)对应的数量列 S1, S2, ...
+        /// </summary>
+        static object SizeQty(DataRow s, int index)
+        {
+            return s["S" + (index + 1)];
+        }
     }
 }
